A registered fixed asset's inventory number and name cannot be corrected through this service, and its analytic dimension value carries its own copy of both. Callers need to correct them together, all or nothing, so reports never show stale labels. Blank values and unknown assets must be refused.

When an asset is registered, its dimension value gets a display name built from the trimmed inventory number, a dash and the trimmed name, so "INV-7" and "Lathe" become "INV-7 — Lathe". That text is a stored copy, not something derived on reading. The class only registers assets, so a typing mistake stays in place, and code that corrected the asset row alone would leave the dimension value showing the old label.

I add a Rename method next to Create, because this class already owns the pairing and the display format. It opens the same kind of immediate transaction, updates the asset, then updates the dimension value, and commits only if each statement touches exactly one row. The asset is addressed by rowid, since Create hands back last_insert_rowid. The dimension value is found through the asset's stable UID and the FixedAsset type, the link the header describes, so the UID itself never changes and reconciliation keeps its key. Taking a whole FixedAssetDraft instead would open cost, currency and useful life to change, which is a different decision from fixing a label.

With asset 7 stored as "INV-7" and "Lathe", there is no call today that fixes the name. Rename(7, " INV-7 ", "CNC lathe", now) stores "INV-7" and "CNC lathe" and sets the display name to "INV-7 — CNC lathe". A blank name raises ArgumentException before any connection is opened. An id with no asset raises InvalidOperationException, and so does an asset whose dimension value is missing; in that second case the asset update is rolled back when the transaction is disposed uncommitted.

A test should pin down both rows after a rename, the unchanged UID, and the rollback when the dimension value is absent. FixedAssetPolicy may hold stricter rules for these two fields than non-blank, which still has to be checked. The composition code builds the service from a connection factory alone, and that stays valid.

@@ -3,7 +3,8 @@
  * validates the draft through FixedAssetPolicy. It inserts the asset with status Draft and fixed
  * StraightLine and NextMonth settings. It then adds a dimension value of the FixedAsset type that
  * carries the same upper-cased stable UID, which is the key the reconciliation query uses to tie
- * journal lines to the asset.
+ * journal lines to the asset. Rename corrects the inventory number and name of a registered asset
+ * and rewrites the dimension value's display name in the same transaction; the UID never changes.
  */
 using System;
 using Microsoft.Data.Sqlite;
@@ -28,4 +29,22 @@
         using(var cmd=cn.CreateCommand()){cmd.Transaction=tx;cmd.CommandText="INSERT INTO analytic_dimension_values(dimension_type_id,stable_uid,display_name,is_active) SELECT id,@uid,@name,1 FROM analytic_dimension_types WHERE code='FixedAsset';";cmd.Parameters.AddWithValue("@uid",x.StableUid.ToUpperInvariant());cmd.Parameters.AddWithValue("@name",x.InventoryNumber.Trim()+" — "+x.Name.Trim());if(cmd.ExecuteNonQuery()!=1)throw new InvalidOperationException("FixedAsset dimension type is missing.");}
         tx.Commit(); return id;
     }
+    public void Rename(long id, string inventoryNumber, string name, DateTime utcNow)
+    {
+        if(string.IsNullOrWhiteSpace(inventoryNumber))throw new ArgumentException("Inventory number is required.",nameof(inventoryNumber));
+        if(string.IsNullOrWhiteSpace(name))throw new ArgumentException("Name is required.",nameof(name));
+        string no=inventoryNumber.Trim(), title=name.Trim();
+        using var cn=_c.Open(); using var tx=SqliteAccountingConnectionFactory.BeginImmediate(cn);
+        // The id is the rowid that Create returned.
+        using(var cmd=cn.CreateCommand()){cmd.Transaction=tx;cmd.CommandText="UPDATE fixed_assets SET inventory_number=@no,name=@name,updated_at_utc=@now WHERE rowid=@id;";cmd.Parameters.AddWithValue("@no",no);cmd.Parameters.AddWithValue("@name",title);cmd.Parameters.AddWithValue("@now",utcNow.ToUniversalTime().ToString("o"));cmd.Parameters.AddWithValue("@id",id);if(cmd.ExecuteNonQuery()!=1)throw new InvalidOperationException("Fixed asset was not found.");}
+        // The dimension value is found through the shared stable UID and gets the same display
+        // format as in Create. If it is missing, the throw leaves the asset update uncommitted.
+        using(var cmd=cn.CreateCommand())
+        {
+            cmd.Transaction=tx;cmd.CommandText="UPDATE analytic_dimension_values SET display_name=@name WHERE stable_uid=(SELECT stable_uid FROM fixed_assets WHERE rowid=@id) AND dimension_type_id=(SELECT id FROM analytic_dimension_types WHERE code='FixedAsset');";
+            cmd.Parameters.AddWithValue("@name",no+" — "+title);cmd.Parameters.AddWithValue("@id",id);
+            if(cmd.ExecuteNonQuery()!=1)throw new InvalidOperationException("FixedAsset dimension value is missing.");
+        }
+        tx.Commit();
+    }
 }
